Cancelling a cab unpacking does not take effect when it should. Setting Cancel or disposing the extractor from another thread only stops things once cabextract prints its next line, so a long silent stretch, such as a large file being written, keeps running. Standard error is only read after standard output has ended, so a cabextract that writes many warnings can stall for good. A failed run whose error output is empty is also reported as a success. Cancelling should stop cabextract at once from any thread, and any failure should yield a message.

Today RunCabextract starts cabextract with both output streams redirected. It reads standard output line by line in a loop guarded by !Cancel. After that loop ends it kills the process if Cancel is set and it has not exited yet. Then it reads all of standard error with ReadToEnd, waits for exit, and turns a non-zero exit code into ErrorMessage. Cancel is a plain auto-property, and Dispose just sets it to true. The class comment promises that setting Cancel stops the unpacking, and Dispose claims it stops an unpacking still running on another thread.

That promise only holds loosely. The loop checks Cancel only after ReadLine returns. If another thread sets Cancel while cabextract is busy writing a big file and printing nothing, the reading thread stays blocked in ReadLine until the next line or the end of output. Nothing kills the process from the cancelling side. For a user clicking cancel on a slow unpacking, the wait can be long, and the extraction keeps writing into the folder meanwhile.

The second weakness is the order of reads. Standard error is drained only after standard output reaches its end. If cabextract writes enough warnings to fill the stderr pipe, it blocks on that write. It never closes stdout, so ReadLine never returns null, and both sides wait forever. This is the well-known redirected-process deadlock, and here it can happen on a damaged cabinet, which is exactly when cabextract complains a lot.

The third weakness is in the error text. ErrorMessage is set to error.Trim(). If cabextract exits with, say, code 1 but writes nothing to stderr, ErrorMessage stays empty. ExtractCabFiles returns !Cancel && ErrorMessage.Length == 0, which is true, so a failure is reported as success. After the change the same run sets ErrorMessage to "cabextract exited with code 1", and ExtractCabFiles returns false.

For the deadlock I drain stderr asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. The other option the code suggests is reading stderr with ReadToEnd first. That just moves the deadlock to stdout, so the event-based read is the right one. Because the handler runs on a pool thread, I lock the builder for appends and for the final read. The parameterless WaitForExit already waits for the asynchronous stream to reach its end, so the text is complete when I read it. For that reason I call WaitForExit even after a kill.

For cancellation I make Cancel a real property over a volatile field. Setting it to true calls a new private helper that kills whichever cabextract is running at that moment. The extractor remembers that process in a field guarded by a lock. I could have put the kill into Dispose alone. But callers set Cancel as well, probably from the UI side, and the class comment tells them to, so the setter is the one place that covers both. Dispose keeps its single line and now stops the run at once, which matches its comment.

The race between starting and cancelling needs care. I create the Process object, then take the lock, check Cancel, start the process and store it, all inside the lock. The setter writes the flag first and then takes the same lock to kill. So either the starter sees Cancel already true and returns an empty list without starting, or the process is registered before the setter looks for it and gets killed. There is no window where a process runs that the cancel cannot reach. Process.Start still throws Win32Exception when cabextract is missing. That propagates through the lock and the using block to the existing catch in ExtractCabFiles, so the "could not be started" message is unchanged.

The kill itself can fail in harmless ways. The process may exit between the HasExited check and Kill, which throws InvalidOperationException. It may also be in the middle of exiting, which can throw Win32Exception. The helper swallows both, since either way the process is gone or going. A finally block clears the stored process once the run is over, so a later Cancel does not touch a disposed Process.

Cancel can also be set from inside the FileExtracted handler on the reading thread itself. The setter then takes the lock, which the reading thread does not hold during the loop, and kills the process. The loop sees Cancel, the trailing kill is a harmless no-op, and WaitForExit returns promptly. A killed process exits non-zero, but the existing !Cancel guard keeps ErrorMessage empty, as the ErrorMessage comment promises for a cancelled run.

In ExtractCabFiles I also skip the second run when Cancel was set during the listing. RunCabextract would now return early anyway, but the intent reads better where the decision is made. Setting Cancel back to false keeps working as before, because the setter only kills when the value is true. Normal runs behave as today. The test that unpacks a cab and asserts that ExtractCabFiles returns true with Index/TotalFiles progress should still pass, since the listing count, the "  extracting " matching and the event order are untouched.

A test should pin down three things. First, cancelling from a second thread while the extraction is in progress makes ExtractCabFiles return false quickly, with an empty ErrorMessage. Second, a cabinet that makes cabextract print many warnings finishes rather than hanging. Third, a failing run with silent stderr still returns false with the exit-code message. A corrupt or truncated cab is probably the easiest way to reach the last two.

The class comment has to change, because it says only that setting Cancel stops the unpacking. The new wording says that cancelling from any thread kills cabextract at once. The property gets its own summary saying the same. The ErrorMessage and Dispose comments stay true as they are. One new import, System.Text, is needed for StringBuilder.

@@ -3,13 +3,15 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace FSRadio
 {
     /// <summary>
     /// Unpacks a cabinet (.cab) file into a folder with the cabextract program (Debian package
     /// cabextract), which must be on the PATH. FileExtracted is raised after each file, on the
-    /// calling thread; setting Cancel stops the unpacking.
+    /// calling thread; setting Cancel, from the handler or from any other thread, stops the
+    /// unpacking at once by killing cabextract.
     /// </summary>
     public class CabExtractor : IDisposable
     {
@@ -36,10 +38,26 @@
         /// Why the last ExtractCabFiles failed; empty when it did not, or was cancelled.
         /// </summary>
         public string ErrorMessage { get; private set; } = string.Empty;
-        public bool Cancel { get; set; }
+        /// <summary>
+        /// Setting it to true stops the unpacking at once, also from another thread; a
+        /// cabextract still running is killed.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                cancel = value;
+                if (value)
+                    KillRunningProcess();
+            }
+        }
 
         private readonly string cabFile;
         private readonly string outFolder;
+        private volatile bool cancel;
+        private readonly object processLock = new object();
+        private Process runningProcess;
 
         public CabExtractor(string cabFile, string outFolder)
         {
@@ -58,7 +76,7 @@
                 // The listing has a header row and then one row per file, each with two " | ".
                 int totalFiles = RunCabextract($"-l \"{cabFile}\"", null).Count(line => line.Contains(" | ")) - 1;
                 int index = 0;
-                if (ErrorMessage.Length == 0)
+                if (ErrorMessage.Length == 0 && !Cancel)
                     RunCabextract($"-d \"{outFolder}\" \"{cabFile}\"", line =>
                     {
                         if (line.StartsWith("  extracting "))
@@ -75,23 +93,74 @@
         private List<string> RunCabextract(string arguments, Action<string> onLine)
         {
             var lines = new List<string>();
+            var error = new StringBuilder();
             var startInfo = new ProcessStartInfo("cabextract", arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process process = Process.Start(startInfo))
+            using (Process process = new Process { StartInfo = startInfo })
             {
-                string line;
-                while (!Cancel && (line = process.StandardOutput.ReadLine()) != null)
+                // Standard error is drained on its own so that a cabextract writing many warnings
+                // cannot block while standard output is still being read.
+                process.ErrorDataReceived += (sender, e) =>
                 {
-                    lines.Add(line);
-                    onLine?.Invoke(line);
+                    if (e.Data != null)
+                        lock (error)
+                            error.AppendLine(e.Data);
+                };
+                lock (processLock)
+                {
+                    if (Cancel)
+                        return lines;
+                    process.Start();
+                    runningProcess = process;
                 }
-                if (Cancel && !process.HasExited)
-                    process.Kill();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                try
+                {
+                    process.BeginErrorReadLine();
+                    string line;
+                    while (!Cancel && (line = process.StandardOutput.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                        onLine?.Invoke(line);
+                    }
+                    if (Cancel)
+                        KillRunningProcess();
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    lock (processLock)
+                        runningProcess = null;
+                }
                 if (!Cancel && process.ExitCode != 0)
-                    ErrorMessage = error.Trim();
+                {
+                    string message;
+                    lock (error)
+                        message = error.ToString().Trim();
+                    ErrorMessage = message.Length > 0 ? message : "cabextract exited with code " + process.ExitCode;
+                }
             }
             return lines;
+        }
+
+        private void KillRunningProcess()
+        {
+            lock (processLock)
+            {
+                if (runningProcess == null)
+                    return;
+                try
+                {
+                    if (!runningProcess.HasExited)
+                        runningProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // It is already exiting and can no longer be killed.
+                }
+            }
         }
 
         /// <summary>
